The level summary tells a designer which mechanics a level uses, but not how much. A level with ice in one row reads the same as one with ice in every row, so the summary is a poor guide to balance. Let callers ask for a summary line in which each mechanic found in the rows reads like ice=12, the number being the inspected rows that contain it. A row counts once however many of its blocks share the mechanic. Recommended boosts carry no number. The ordinary summary line and the mechs and mods lists must stay as they are.

The summary constructor walks the rows of a level and collects mechanic names as keys of mechanicsDict. Every value stored there is the string "yes", and the comment beside it admits that the value is never read. The loop therefore visits exactly the rows I care about, knows which names each one holds, and then throws away everything except whether a name turned up at all. The frequency is lost at the moment of storing, and nothing later in the class can recover it.

That matters because presence alone is a weak description of a level. Take a level with itemID L1, objective gems and a three-star count of 3. Suppose rows one and two each contain boomies, row two on two separate blocks, and row three contains ice. The present line has boomies,ice in its mechanics column. A level with boomies in one row and ice in all three gives the very same column, though the two would probably play quite differently.

The first decision is what to count. Blocks would be the obvious unit for specific rows, since those are expanded into block metas, but the other branch only gets a list of mechanic names from allMechanicsInRow, with no block count attached. A block total would mix two different measures in one number. Rows are the unit both branches share, and they are also the unit of the levelRows column, so a reader can set one number beside the other.

Counting rows means a name must be tallied at most once per row. In the present loop a specific row writes three entries per block, and writing "yes" twice is harmless. Incrementing a number at those same statements would not be: the two boomies blocks in row two would add two, giving 3 where the right answer is 2. So I need the distinct names of one row before I touch the totals. I also need them after mechanicForString has run, because two different raw strings can normalise to the same short name.

For that I move the two branches into a private method, mechanicsInRow, which returns a HashSet of normalised names for a single row. The loop then adds one to each returned name. I could keep the branches inline and declare the set inside the loop, but the constructor is already nested three loops deep at that point, and gathering the names of one row is a self-contained question. The branches keep their logic: the same three strings per block, the same buildRowMeta call with false, and the same allMechanicsInRow call.

The totals live in a public field, mechanicRows, a Dictionary from name to int that replaces mechanicsDict outright. Its keys are the same names that mechanicsDict would hold, so the split into mechs and mods still starts from the same material. Keeping both dictionaries side by side would be duplication, since the presence of a key in the new one already says what "yes" said. The TryGetValue call leaves the number at zero when a name is new, so the first row to contain it stores 1.

The "none" marker needs a little care. At present it is removed from the copied key list only, which is enough while the dictionary is a local variable. Once the dictionary is a public field, a leftover "none" entry would be visible to anyone reading it, and would count rows for something that is not a mechanic. I therefore remove it from mechanicRows first and build the key list afterwards. Removing a key that is absent does nothing, so a level without the marker is fine.

Next is how the counts reach the output. Adding them to ToString for everybody is the shortest route, but it changes a line that is probably pasted into a sheet or parsed. Putting them into mechs and mods would be worse: the build panel feeds both lists to its tags, and a tag such as ice=12 would differ from level to level and match nothing. So the lists keep bare names, ToString keeps its output, and the counted line is something a caller asks for.

The request is an optional parameter on levelSummary, false by default, in the same style as the trim flag on levelExport. The existing call passes only the level and compiles as before. Anyone who already holds a LevelEditorSummary can call toStringWithRowCounts directly and avoid walking the rows again. Both forms pass through one private summaryLine, so the order of the columns and the tabs between them cannot drift apart.

For the separator I choose an equals sign. A colon looks natural, but the raw strings use it themselves: the comment on mechanicForString describes stripping ":none" and "none:", so a pair with two real halves probably survives with its colon in place. Commas and tabs already separate items and fields. With an equals sign the L1 example reads boomies=2,ice=1 in its mechanics column, while the default line still reads boomies,ice.

The mods column mixes two sources. Spinner, powerup and direction come from the rows and have counts, while the rec_ entries come from the level's boost recommendations and have none. I look each name up in mechanicRows and append a number only when there is an entry, so a column might read rec_x,spinner=4. Writing rec_x=0 would be misleading, because it suggests that something was looked for and not found. Because the numbers are attached to copies of lists that are already sorted, they have no influence on the order.

The counts cover inspected rows, and that is not always the same as the levelRows column. The total is checked after it is incremented, so one row is examined even if the three-star count is zero, and a mechanic may then read 1 beside a row count of 0. In the other direction, if the sets hold fewer rows than the three-star count, the counts stop at the rows that exist. I leave both behaviours alone, since changing the walk would change the ordinary summary too. A set listed twice is walked twice and counts twice, which is consistent with the walk counting both passes towards its limit.

The cost is small: one short-lived set per row and an integer lookup per distinct name. This is editor tooling that already expands every specific row into block metas, so I see no reason to make the counting conditional. Always filling mechanicRows also means the field can be trusted whichever form of the line is requested, with no flag passed into the constructor.

A test should pin down the once-per-row rule first, with a row holding the same mechanic on two blocks next to a row holding it on one, expecting 2. It should check that mechanicRows has no "none" key, that a recommended boost appears without a number, and that counting stops at the three-star limit when the sets are longer. Finally it should compare levelSummary called with only the level against ToString on the same level, and confirm that mechs and mods contain no equals sign, because those are the outputs that current callers rely on.

@@ -77,11 +77,16 @@
     }
 
     /// <summary>
-    /// Builds a LevelEditorSummary and returns its tab-separated line.
-    /// </summary>
-    public static string levelSummary(LevelMeta theLevel)
+    /// Builds a LevelEditorSummary and returns its tab-separated line. With rowCounts set, each
+    /// mechanic found in the rows is followed by the number of rows it appears in.
+    /// </summary>
+    public static string levelSummary(LevelMeta theLevel, bool rowCounts = false)
     {
         LevelEditorSummary theSummary = new LevelEditorSummary(theLevel);
+        if (rowCounts == true)
+        {
+            return theSummary.toStringWithRowCounts();
+        }
         return theSummary.ToString();
     }
 }
@@ -98,6 +103,11 @@
     /// Sorted spinner, powerup and direction names, plus rec_ entries for recommended boosts.
     /// </summary>
     public List<string> mods;
+    /// <summary>
+    /// Number of inspected rows each mechanic appears in, keyed by the names used in mechs and
+    /// mods. Recommended boosts have no entry.
+    /// </summary>
+    public Dictionary<string, int> mechanicRows;
     public string objective;
 
     public string levelID;
@@ -114,7 +124,7 @@
         levelRows = theLevel.rowsToStar(3);
 
         // figure out all the different kinds of mechanics
-        Dictionary<string, string> mechanicsDict = new Dictionary<string, string>();
+        mechanicRows = new Dictionary<string, int>();
 
         ProceduralLevelFactory factory = SingletonMono<LevelEditorController>.instance.factory;
         int rowsInLevel = theLevel.rowsToStar(3);
@@ -132,28 +142,12 @@
                 {
                     LevelRowMeta levelRow = factory.rowForLevel(nextSetID, i);
 
-                    // Specific rows are expanded to block metas, and each block's primary type,
-                    // secondary type and treasure are all recorded. Other rows report their
-                    // mechanics by name through the factory.
-                    if (levelRow.isSpecificRow())
+                    // The names are distinct within a row, so each row counts once per mechanic.
+                    foreach (string mech in mechanicsInRow(factory, levelRow))
                     {
-                        List<BlockMeta> theMetas = factory.buildRowMeta(levelRow, false);
-                        foreach (BlockMeta theMeta in theMetas)
-                        {
-                            // The dictionary works as a set; the stored value is never read.
-                            mechanicsDict[mechanicForString(theMeta.blockType.ToString())] = "yes";
-                            mechanicsDict[mechanicForString(theMeta.blockTypeSecondary.ToString())] = "yes";
-                            mechanicsDict[mechanicForString(theMeta.treasure.ToString())] = "yes";
-                        }
-                    }
-                    else
-                    {
-                        List<string> allMechs = factory.allMechanicsInRow(levelRow);
-                        foreach (string mech in allMechs)
-                        {
-                            string replaced = mechanicForString(mech);
-                            mechanicsDict[replaced] = "yes";
-                        }
+                        int rowsSoFar;
+                        mechanicRows.TryGetValue(mech, out rowsSoFar);
+                        mechanicRows[mech] = rowsSoFar + 1;
                     }
 
                     total++;
@@ -179,10 +173,10 @@
         mechs = new List<string>();
         mods = new List<string>();
 
-        var mcs = new List<string>(mechanicsDict.Keys);
         // Removes the marker that mechanicForString gives to strings starting with "square" or
         // "ball".
-        mcs.Remove("none");
+        mechanicRows.Remove("none");
+        var mcs = new List<string>(mechanicRows.Keys);
         foreach (string mech in mcs)
         {
             if(mech == "spinner" || mech == "powerup" || mech == "direction")
@@ -213,14 +207,70 @@
     /// </summary>
     public override string ToString()
     {
-        string mech_str = String.Join(",", mechs.ToArray());
-        string mod_str = String.Join(",", mods.ToArray());
+        return summaryLine(mechs, mods);
+    }
+
+    /// <summary>
+    /// The same line as ToString, with a row count after each mechanic found in the rows, such as
+    /// "L1\tgems\t30\tice=12,knock=3\trec_x,spinner=4".
+    /// </summary>
+    public string toStringWithRowCounts()
+    {
+        return summaryLine(withRowCounts(mechs), withRowCounts(mods));
+    }
+
+    // Names without an entry in mechanicRows, such as recommended boosts, are kept as they are.
+    private List<string> withRowCounts(List<string> names)
+    {
+        List<string> result = new List<string>();
+        foreach (string name in names)
+        {
+            int rows;
+            bool counted = mechanicRows.TryGetValue(name, out rows);
+            result.Add(counted == true ? name + "=" + rows.ToString() : name);
+        }
+        return result;
+    }
+
+    private string summaryLine(List<string> mechNames, List<string> modNames)
+    {
+        string mech_str = String.Join(",", mechNames.ToArray());
+        string mod_str = String.Join(",", modNames.ToArray());
 
         string returnStr = levelID + "\t" + objective + "\t";
         returnStr += levelRows.ToString() + "\t";
         returnStr += mech_str + "\t" + mod_str;
 
         return returnStr;
+    }
+
+    /// <summary>
+    /// Returns the distinct summary names found in one row. Specific rows are expanded to block
+    /// metas, and each block's primary type, secondary type and treasure are all recorded. Other
+    /// rows report their mechanics by name through the factory.
+    /// </summary>
+    private HashSet<string> mechanicsInRow(ProceduralLevelFactory factory, LevelRowMeta levelRow)
+    {
+        HashSet<string> found = new HashSet<string>();
+        if (levelRow.isSpecificRow())
+        {
+            List<BlockMeta> theMetas = factory.buildRowMeta(levelRow, false);
+            foreach (BlockMeta theMeta in theMetas)
+            {
+                found.Add(mechanicForString(theMeta.blockType.ToString()));
+                found.Add(mechanicForString(theMeta.blockTypeSecondary.ToString()));
+                found.Add(mechanicForString(theMeta.treasure.ToString()));
+            }
+        }
+        else
+        {
+            List<string> allMechs = factory.allMechanicsInRow(levelRow);
+            foreach (string mech in allMechs)
+            {
+                found.Add(mechanicForString(mech));
+            }
+        }
+        return found;
     }
 
     /// <summary>
